In the dialog for editing an egyéb sor, pressing Mégsem, Alt+S or closing the window throws away whatever was typed, without a word. One wrong key next to the store shortcut loses a long line that has to be typed again.

When the text differs from what it was on opening, leaving without storing should first ask, in Hungarian, whether to discard the changes. Answering no must keep the window open with the text intact. Storing, and leaving with unchanged text, must stay free of questions. Text still being typed counts as changed too.

MegsemButton_Click does one thing: it sets DialogResult to false. For a window opened with ShowDialog that closes it at once. The Alt+S case raises the same Click event on MegsemButton, so it ends the same way. Nothing on that path looks at Egyebsor, so a user who has rewritten the whole line and one who has touched nothing are treated alike. The window also has no memory of the text it opened with, so it could not tell the two apart even if it wanted to.

The first need is therefore a baseline. Callers create the dialog and, when modifying a line, assign KivalasztottSor to Egyebsor; for a new line they only set the title. Both presumably happen before the window is shown, so Window_Loaded is the natural moment to remember the text. Taking the baseline in the constructor would be too early, because a line the caller passes in would then look like an edit. Taking it in the Egyebsor setter would mean telling a caller's assignment from one made by the binding, which is harder than it is worth.

The second need is one place to ask. MegsemButton_Click would cover the button and Alt+S, but not the title bar or Alt+F4, and those lose the text just as well. Overriding OnClosing covers them all, because setting DialogResult also goes through the closing sequence. There I can look at DialogResult: if it is true the user is storing and no question belongs there. False means Mégsem, and null means the window is being closed some other way; both should be checked. I leave both Click handlers as they are.

Cancelling the close has to leave the dialog usable. When Closing is cancelled, WPF puts DialogResult back to null, so a later press of either button sets it afresh and starts another close. If the value stayed false, a second Mégsem would do nothing, so a manual check should cover exactly that sequence. I call base.OnClosing after the question, so anyone subscribed to Closing already finds Cancel set when the window is going to stay open.

There is a trap in the binding. A TextBox bound to Egyebsor writes back when it loses focus unless the markup says otherwise, and I still have to check which trigger the markup uses. A mouse click on MegsemButton normally moves focus, but Alt+S and the title bar do not. With the default trigger, Egyebsor would still hold the old text and the check would conclude that nothing has changed, in precisely the case where the accident is most likely. So before comparing I push the focused text box's pending text into its source. With an immediate trigger this is a harmless repeat. I ask FocusManager for the window's own focused element rather than using Keyboard.FocusedElement, since the latter can be empty when the window is closed while it is inactive.

Comparison needs one allowance. KivalasztottSor may be null if nothing is selected, and a text box that has been typed in and emptied again gives an empty string. To the user both are an empty line, so I treat null and empty as equal. Otherwise the comparison is exact, including spaces: these lines end up in an import record, and I would rather ask once too often than decide that a space is unimportant there.

Take a dialog opened with "ABC 100" in which the user types "ABC 120" and presses Alt+S. Today DialogResult becomes false and the window is gone. With the change, the pending text is written back, "ABC 120" differs from the remembered "ABC 100", and the question appears. No sets Cancel, and the window stays with "ABC 120" in it; yes lets it close with DialogResult false, as now. For a new line, Egyebsor starts as string.Empty, so pressing Mégsem straight away compares empty with empty and closes without a question, as it does today.

The Alt+S case needs one more thing. Until now the window closed after it, so it hardly mattered that the key event travelled on. Now the window may still be open when the handler returns, and if the button has S as its access key the same keystroke could press it again and ask twice. Marking the event as handled stops that. The Alt+T case can stay, because storing never brings up the question.

For the question itself I use MessageBox with yes and no, owned by this window, with WindowTitle as its caption so that it reads as part of the same dialog. No is the default answer, so a reflexive Enter keeps the text rather than discarding it. I don't reset Egyebsor after a confirmed discard: callers already get the false result, and changing what the property holds afterwards would be an extra difference nobody needs.

A test should pin down the comparison: equal text, changed text, text changed and then typed back, and null against empty. The closing paths are better checked by hand: Mégsem, Alt+S and the title bar, each with changed text while the cursor is still in the box, each answered no and then yes. Storing changed text must close without a question, and after a no, storing must still work and return true.

@@ -3,10 +3,13 @@
  * bound through DataContext = this and raise PropertyChanged. TarolButton sets DialogResult to
  * true and MegsemButton to false; when the window was opened with ShowDialog this closes it and
  * becomes that call's return value. Alt+T and Alt+S press the same two buttons from the keyboard,
- * and the window can be dragged by its body.
+ * and the window can be dragged by its body. Closing in any way other than TarolButton asks for
+ * confirmation first when Egyebsor differs from the text the window opened with; if the user
+ * declines, the window stays open.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace berdotnet
@@ -48,6 +51,46 @@
             DialogResult = false;
         }
 
+        // MegsemButton, Alt+S, the title bar and Alt+F4 all arrive here. When the close is
+        // cancelled WPF sets DialogResult back to null, so both buttons keep working.
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (DialogResult != true)
+            {
+                FuggoSzovegAtvetele();
+
+                if (Modositva && !ElvetesMegerositve()) e.Cancel = true;
+            }
+
+            // Called last so that Closing subscribers already see whether the window stays open.
+            base.OnClosing(e);
+        }
+
+        // A text box may write its text to the bound property only when it loses focus, and
+        // neither Alt+S nor the title bar moves the focus.
+        private void FuggoSzovegAtvetele()
+        {
+            TextBox szovegmezo = FocusManager.GetFocusedElement(this) as TextBox;
+            if (szovegmezo == null) return;
+
+            BindingExpression kotes = szovegmezo.GetBindingExpression(TextBox.TextProperty);
+            if (kotes != null) kotes.UpdateSource();
+        }
+
+        private bool ElvetesMegerositve()
+        {
+            // "No" is the default answer, so a stray Enter keeps the text.
+            MessageBoxResult valasz = MessageBox.Show(
+                this,
+                "A sor szövege megváltozott. Elveti a módosításokat?",
+                WindowTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return valasz == MessageBoxResult.Yes;
+        }
+
         private string m_Egyebsor = string.Empty;
         public string Egyebsor
         {
@@ -59,6 +102,18 @@
                 m_Egyebsor = value;
 
                 if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Egyebsor"));
+            }
+        }
+
+        // The text the window opened with; set in Window_Loaded.
+        private string m_EredetiEgyebsor = string.Empty;
+
+        private bool Modositva
+        {
+            get
+            {
+                // A caller may pass null, while an emptied text box gives "": both are an empty line.
+                return (m_Egyebsor ?? string.Empty) != (m_EredetiEgyebsor ?? string.Empty);
             }
         }
 
@@ -77,6 +132,9 @@
                         break;
                     case Key.S:
                         MegsemButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, MegsemButton));
+                        // The window may still be open here; the same keystroke must not press
+                        // the button again as an access key.
+                        e.Handled = true;
                         break;
                     default:
                         break;
@@ -86,6 +144,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Callers fill in Egyebsor before showing the window, so this is the unedited text.
+            m_EredetiEgyebsor = m_Egyebsor;
+
             // DragMove needs the left button held, which is why it runs from MouseLeftButtonDown;
             // clicks that a child control marks as handled do not reach this handler.
             MouseLeftButtonDown += delegate (object a, MouseButtonEventArgs b)
